When every pooled socket is busy, GetSocket waits with no end, and every other GetSocket caller is stuck behind it. One socket that is never handed back can hang the program. Let users cap the wait through a maxWaitSeconds setting on the pool, counted from the call itself, with a TimeoutException once the limit has passed. Without a limit set, waiting must work as it does today.

GetSocket takes symObj, asks SelectSocket for a socket, and as long as the answer is null it sleeps 1000 ms and asks again. Nothing in that loop ever gives up. A null answer probably means that all slots are taken, so if the holders never free one, the caller never returns. Because the sleep happens inside the lock, every later caller stops at the lock as well and cannot even look for a socket.

I want the limit to be a setting on the shared pool, next to isConnected, which is already a public field. Zero is the default and means no limit, so SocketProxy, which calls GetSocket() with no arguments and uses the result, keeps its present behaviour and never meets a new exception unless somebody sets a limit. Returning null at the limit would be shorter, but a caller used to always getting a socket would then fail later on a null reference. A TimeoutException says what happened at the point where it happened.

The clock has to start before the lock, not inside it. If it started inside, callers queued behind each other would each serve a full limit in turn: with a limit of 3 and two callers arriving together, the second would give up only after about 6 seconds. Started before the lock, the second caller enters at about 3 seconds with its own time nearly or wholly used up, tries SelectSocket once, and then throws at once or after one more step. Moving the sleep out of the lock would also shorten the queue, but it would change who gets the next free socket, and that is a separate decision.

Take a pool that stays fully busy. Today the call sleeps, retries and never returns, whatever the caller would prefer. With maxWaitSeconds at 3, it retries after each one-second sleep and throws once about 3 seconds have passed. With 0 the condition is false every time, so the loop runs exactly as now; a negative value acts the same way. If a socket comes free during the second sleep, the next SelectSocket returns it and no exception is raised, since the limit is only examined while so is null. The first attempt always happens before any check, so a caller that spent its whole allowance on the lock still gets a socket that is free at that moment.

The sleep stays at one second, so the exception can come up to roughly a step late, and the field's comment should say so. Throwing inside the lock block releases symObj, which lets the next caller proceed. The comment claiming that others block until this caller gets a socket stops being true and needs the second outcome. A test should pin down three things: the exception with a small limit and all sockets held, success when one is freed before the limit, and continued waiting at 0.

@@ -38,6 +38,13 @@
         public bool isConnected = true;
 
         /// <summary>
+        /// 等待空闲socket的最长秒数，0表示一直等待
+        /// The pool is checked in one-second steps, so GetSocket may give up as much as about one
+        /// second after the limit.
+        /// </summary>
+        public int maxWaitSeconds = 0;
+
+        /// <summary>
         /// Destroy锁
         /// </summary>
         private static object destroyLock = new object();
@@ -150,8 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// 获取空闲socket，全部占用时等待
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// maxWaitSeconds is above zero and no socket came free within that time.
+        /// </exception>
         public SnSocket GetSocket()
         {
+            // Started before the lock, so time spent queued behind another waiting caller counts
+            // towards the limit too.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             lock (symObj)
             {
                 // A failed connect or a Destroy, including one from SnSocket.ReceMessage, leads
@@ -165,8 +183,13 @@
 
                 while (so == null)
                 {
+                    if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds)
+                    {
+                        throw new TimeoutException("No free socket within " + maxWaitSeconds + " seconds.");
+                    }
+
                     // The wait happens while holding symObj, so other GetSocket callers block
-                    // until this one gets a socket.
+                    // until this one gets a socket or gives up.
                     System.Threading.Thread.Sleep(1000);
                     so = SelectSocket();
                 }
